When a player drops an audio device piece onto a slot that another piece already fills, the piece stays where it was dropped, on top of the other one. It also silently gives up the slot it held before. Designers want an option that sends the piece back to where the drag began and lets it keep its old slot. It should be off by default so existing scenes behave as they do now.

On release (state 3), the piece looks for the first entry in devicePlaces whose collider touches its own. It snaps there only if that slot is empty or is the slot it already holds (lastTouchedDevicePlaceScript). In every other case it falls into the else branch. Unless it also touches the camera out-bound collider, that branch marks the previous slot empty and clears lastTouchedDevicePlaceScript. Nothing in that branch moves the piece. So a drop onto an occupied slot leaves the piece overlapping the occupant, and the slot it came from now reads as empty. On screen it looks like a wrong placement, and the bookkeeping says the piece is nowhere.

The code already has a way to undo a bad drop: a drop on the camera bound resets transform.position to firstPositioninStartTouching, and the else branch deliberately keeps the slot in that case. I want the same treatment for a drop onto an occupied slot. When the option is on, I add a branch between the snap and the give-up case. It fires when itemPlaceScrip is not null, which at that point can only mean an occupied slot that is not this piece's own. It moves the piece back to firstPositioninStartTouching and leaves lastTouchedDevicePlaceScript and both slots' isEmpty flags alone. I considered swapping the two pieces instead. That would need to know which piece sits in a slot, and the place script only carries isEmpty, so that is a larger change. A public bool defaulting to false keeps every existing scene and caller unchanged; in the existing tests the piece is built the same way and sees the old behaviour.

Example: piece 1 sits in slot A at (0,0), piece 2 fills slot B at (3,0), and piece 1 is dragged onto B. Today itemPlaceScrip is B, B.isEmpty is false and lastTouched is A, so the else branch runs. A becomes empty, lastTouched becomes null, and piece 1 stays at (3,0) over piece 2. With the option on, piece 1 goes back to (0,0), A stays full and lastTouched stays A. A piece that held no slot and is dropped on B simply returns to where it started, with no slot state touched.

Edge cases: the tap rotation check runs earlier and is unaffected, and a tap over an occupied slot returns the piece to a spot it barely left. Because only the first touching slot counts, a piece that overlaps both its own slot and an earlier-listed occupied one now keeps its slot instead of losing it. That seems to be the better outcome. The later camera-bound reset still runs and moves the piece to the same start position, so the two never conflict. The give-up comment needs a small update, since it now covers only drops on no slot, or on an occupied one with the option off.

A test should set the flag on a part, place it in one slot, fill a second slot, and drop the part there. It should then check that the position equals the drag start, the original slot's isEmpty is false, and lastTouchedDevicePlaceScript is still the original slot. A second case with the flag off should pin the current behaviour.

@@ -7,6 +7,11 @@
     [HideInInspector]
     public PuzzleAudioDeviceItemPlaceScript lastTouchedDevicePlaceScript;
     public PuzzleAudioDeviceItemPlaceScript[] devicePlaces;
+    // When true, dropping the item onto a slot already held by another item sends it back to
+    // where the drag started and keeps its current slot, instead of leaving it on top of the
+    // other item and freeing its own slot.
+    [Tooltip("Return to the drag start position when dropped onto a slot held by another item.")]
+    public bool returnToStartWhenSlotOccupied = false;
     public SpriteRenderer spriteRendererComponent;
     private string firstSortLayer;
     private Vector2 firstPositioninStartTouching;
@@ -53,9 +58,14 @@
                 transform.position = itemPlaceScrip.transform.position;
                 itemPlaceScrip.isEmpty = false;
                 lastTouchedDevicePlaceScript=itemPlaceScrip;
+            } else if (returnToStartWhenSlotOccupied && itemPlaceScrip != null) {
+                // The touched slot is held by another item: go back to where the drag started and
+                // keep whatever slot this item already had, so both slots stay occupied.
+                transform.position = firstPositioninStartTouching;
             } else {
-                // Otherwise the item gives up its slot, unless it touched the camera bounds and is
-                // about to be put back where it started.
+                // Otherwise (no slot touched, or an occupied one with the option off) the item
+                // gives up its slot, unless it touched the camera bounds and is about to be put
+                // back where it started.
                 if (lastTouchedDevicePlaceScript != null && !collider2DComponent.IsTouching(GameManagerScript.puzzleCameraOutBoundCollider2D)) {
                     lastTouchedDevicePlaceScript.isEmpty = true;
                     lastTouchedDevicePlaceScript = null;
